The tests for how the game behaves around residents mostly check one side of each rule, so several would pass for the wrong reason. Nothing shows that invulnerability can be switched back on or that it spares only residents, that a skald who is never asked leaves learning alone, or that an open logbook, not mere timing, holds input back. The home position is only checked where both ground coordinates are equal. Please give each rule its counterpart case, so that a regression in either direction fails. Keep every existing check.

The common weakness in these tests is a missing control. Each asserts that a rule shows its effect, but few assert that the effect is absent when its cause is absent, or that it comes from the cause the test names. I want every rule to have its opposite beside it, using the same text commands and reply formats the tests already rely on, so that no new support is needed from the session.

The damage test is the clearest example. It takes one absorbed hit, replaces `Invulnerable = true` with `Invulnerable = false` on disk, reloads, and expects 100.0 -> 95.0. The comment says that without the reload the second hit would still show 100.0 -> 100.0, yet no assertion holds that claim. If the setting were read from disk on every hit, the present test would still pass. A hit between the rewrite and the reload settles it: it must read 100.0 -> 100.0, and only the hit after the reload may read 100.0 -> 95.0.

The same test only ever switches the setting off. I add the way back: restore the true value, reload, and expect 95.0 -> 95.0. The input `damage 5` then gives three distinct outcomes in one session, namely no loss at full health, a loss of five, and no loss at 95.0. The last figure assumes that a reload leaves a resident's current health alone. That is probably so, since a reload is about settings, but it is the expectation I would check first if this assertion fails.

The rewrite itself has a quiet trap. `string.Replace` returns the text unchanged when the search text is missing, so a differently spaced setting would leave the file as it was, and the failure would surface later as a puzzling health figure. With two rewrites to do, I put the step in a small private helper, `ReplaceInConfig`, which first asserts that the text to be replaced is present. Repeating the long read-and-write expression would also work, but it would hide the trap twice.

Invulnerability also has a scope. A change that absorbed damage for every character would satisfy all the checks on Astrid. I add a case that spawns a Greydwarf beside her, looks at it and hits it twice while the setting still has its starting value. I do not want to guess the creature's health, so I compare the two replies instead. An absorbed hit repeats the same figures, and the two texts would be equal. A real hit makes the second reply start from a lower health, so they differ. I also require that the first reply begins its figures with `Hit Greydwarf: health`, otherwise two different unrelated replies could pass.

For hostility, the present assertions compare the Greydwarf with Astrid in one order and Astrid with the player. A rule that looks only at one of the two characters could get the first order right and the other wrong. So `enemy Astrid Greydwarf` must answer that Astrid and Greydwarf are not enemies. I also summon a second resident, Skaldi, and compare him with Astrid, because the name of the test promises that no character is an enemy of a resident, and another resident is a character too.

The skald test ends by expecting `Jump: level 4,` and its comment describes that as one above the baseline on Run. The baseline and the inspired raise therefore use different skills. If Jump simply gained faster than Run, level 4 would prove nothing about inspiration. Raising Jump beforehand in the same session is no remedy, since it would change the starting level of the later raise.

A separate session answers the question cleanly. It gives the skald his profession and work place, gives the player the coins, and lets the same 100 seconds pass, but nobody asks for a performance. The wait must not mention the inspiration, and then raises of 10 must bring Run to level 3 with progress 3.00 and Jump to level 3. Beside the inspired case, `skill Jump 10` gives level 3 without the performance and level 4 with it. This takes for granted that both skills gain at the same plain rate, which is what the comparison in the existing comment already implies.

The logbook test checks the held state right after opening and the free state after Escape and a wait. Two things are missing. First, nothing shows that input was free before the scroll was used, so I record the full free state there: key W down, both takers of input True, cursor locked. Second, the release comes after a wait, so a hold that merely expired with time would look the same as one that ended because the logbook closed. I therefore let `wait 1` pass while the logbook is still open and expect the complete held line again.

I considered asserting the state immediately after Escape, before the wait. That moment depends on how many frames the input command itself advances, and I have no firm ground for an exact expectation there. The wait with the logbook open tests the important distinction without leaning on frame counts.

The logbook action currently expects the home at 3.0,0.0,3.0. With equal first and third coordinates, swapping the two axes gives the same text, so that mistake would go unnoticed. I keep that check and follow it with a second click after `goto 3 7`. The correct reply is 3.0,0.0,7.0, while swapped axes would give 7.0,0.0,3.0 and a pose remembered from the first click would give 3.0,0.0,3.0. Both the console reply and the label in the pane must carry the new position, which also shows that the pane follows the latest reply.

I considered turning the logbook action into a parameterised test with one row per position. Staying in the same session is better here, because only a second click can reveal a remembered pose. Elsewhere I extend an existing test where its state is useful and open a new session where earlier actions would spoil the control. Every existing expectation stays, and the one comment about the reload is reworded because the reload no longer directly follows the rewrite.

@@ -13,6 +13,15 @@
 {
     public class HostPatchTests
     {
+        // Replaces text in the config file on disk. It fails when the text is not there, because
+        // the replacement would otherwise leave the file as it was without a word.
+        private static void ReplaceInConfig(Session session, string before, string after)
+        {
+            string text = File.ReadAllText(session.ConfigFile);
+            Assert.Contains(before, text);
+            File.WriteAllText(session.ConfigFile, text.Replace(before, after));
+        }
+
         [Fact]
         public void DamageLeavesAResidentWhileInvulnerableAndHurtsItOtherwise()
         {
@@ -23,13 +32,31 @@
             // The five points of damage are absorbed while the config file still has Invulnerable
             // = true, so her health stays at 100.0.
             Assert.Contains("Hit Astrid: health 100.0 -> 100.0", session.Run("damage 5"));
-            // Only the config text on disk is changed here, so the setting takes effect only after
-            // the reload on the next line.
-            File.WriteAllText(session.ConfigFile, File.ReadAllText(session.ConfigFile).Replace("Invulnerable = true", "Invulnerable = false"));
-            // Without this reload the second hit would still show 100.0 -> 100.0 and the assertion
-            // below would fail.
+            // Only the config text on disk is changed here, so a hit is still absorbed until the
+            // reload makes the setting take effect.
+            ReplaceInConfig(session, "Invulnerable = true", "Invulnerable = false");
+            Assert.Contains("Hit Astrid: health 100.0 -> 100.0", session.Run("damage 5"));
             session.Run("rpnpc_reload");
             Assert.Contains("Hit Astrid: health 100.0 -> 95.0", session.Run("damage 5"));
+            // Switching the setting back on protects her again at the health she has left.
+            ReplaceInConfig(session, "Invulnerable = false", "Invulnerable = true");
+            session.Run("rpnpc_reload");
+            Assert.Contains("Hit Astrid: health 95.0 -> 95.0", session.Run("damage 5"));
+        }
+
+        [Fact]
+        public void InvulnerableResidentsDoNotShieldOtherCreatures()
+        {
+            using Session session = new Session();
+            session.Summon("female", "Astrid");
+            session.Run("spawn Greydwarf");
+            session.Run("look Greydwarf");
+            // An absorbed hit would repeat the same health figures, so two different replies show
+            // that the first hit took health away.
+            string firstHit = session.Run("damage 5");
+            string secondHit = session.Run("damage 5");
+            Assert.Contains("Hit Greydwarf: health", firstHit);
+            Assert.NotEqual(firstHit, secondHit);
         }
 
         [Fact]
@@ -44,6 +71,10 @@
             // Given two names, the Greydwarf is compared with the resident instead of the player.
             Assert.Contains("Greydwarf and Astrid are not enemies.", session.Run("enemy Greydwarf Astrid"));
             Assert.Contains("Astrid and you are not enemies.", session.Run("enemy Astrid"));
+            // The order of the names makes no difference, and residents are at peace with each other.
+            Assert.Contains("Astrid and Greydwarf are not enemies.", session.Run("enemy Astrid Greydwarf"));
+            session.Summon("male", "Skaldi");
+            Assert.Contains("Skaldi and Astrid are not enemies.", session.Run("enemy Skaldi Astrid"));
         }
 
         [Fact]
@@ -75,11 +106,31 @@
         }
 
         [Fact]
+        public void ASkaldWhoIsNeverAskedToPerformLeavesSkillGainsAlone()
+        {
+            using Session session = new Session();
+            session.Summon("male", "Skaldi");
+            session.Run("rpnpc_profession skald Skaldi");
+            session.Run("goto 0 5");
+            session.Run("rpnpc_setwork Skaldi");
+            session.Run("goto 0 0");
+            session.Run("give Coins 5");
+            // The skald is ready and the same 100 seconds pass, but nobody asks for a performance.
+            Assert.DoesNotContain("Inspiration: increased learning", session.Run("wait 100"));
+            Assert.Contains("Run: level 3, progress 3.00", session.Run("skill Run 10"));
+            // Jump gains no faster than Run by itself, so level 4 in the test above is the work of
+            // the inspiration.
+            Assert.Contains("Jump: level 3,", session.Run("skill Jump 10"));
+        }
+
+        [Fact]
         public void TheOpenLogbookHoldsGameplayInputUntilItIsClosedAndReleased()
         {
             using Session session = new Session();
             session.Run("give RP_SummoningScroll");
             session.Run("give Club");
+            // Before the logbook is opened, input reaches the player as usual.
+            Assert.Contains("key W down, player takes input True, controller takes input True, game menu open False, cursor locked", session.Run("input W"));
             // Key 1 uses the first item given, the summoning scroll, which opens the logbook.
             session.Run("key 1");
             // While the logbook is open, W stays up for the player and the controller, and the
@@ -88,6 +139,10 @@
             session.Run("input 2");
             // Key 2 would equip the club, but the open logbook swallows the key.
             Assert.DoesNotContain("(equipped)", session.Run("inventory"));
+            // Time alone releases nothing: the same wait that frees the input after Escape changes
+            // nothing while the logbook stays open.
+            session.Run("wait 1");
+            Assert.Contains("key W up, player takes input False, controller takes input False, game menu open False, cursor free", session.Run("input W"));
             // Escape closes the logbook without opening the game menu.
             Assert.Contains("game menu open False", session.Run("input Escape"));
             // Input is released only after this wait; once released, W reaches the player again
@@ -114,6 +169,11 @@
             Assert.Contains("Set 'Astrid' home to 3.0,0.0,3.0.", session.Console.Run("click Set center here"));
             // The same reply also shows as a label in the logbook pane.
             Assert.Contains("[GUI] [Label] Set 'Astrid' home to 3.0,0.0,3.0.", session.Console.Run("screen"));
+            // The first spot has equal coordinates, so a second one with different values shows that
+            // the axes are not swapped and that the pose is read anew for each click.
+            session.Run("goto 3 7");
+            Assert.Contains("Set 'Astrid' home to 3.0,0.0,7.0.", session.Console.Run("click Set center here"));
+            Assert.Contains("[GUI] [Label] Set 'Astrid' home to 3.0,0.0,7.0.", session.Console.Run("screen"));
         }
     }
 }
